Goods can only be grabbed by their bare goods id. If someone passes a full product link, the whole link is sent to the goods service as if it were an id, and for an already fetched page it is stored as the item's outer id. Let both ways of reading an item accept a product link carrying a goods_id parameter, so links can be used directly. Bare ids must keep working as they do.

Both entry points take a string called outid and trust it completely. GetPddItem hands it straight to JDWXUtils.GetPddResponse, and GetPddItemHtml, as its own summary says, copies it to OutID and into the URL without reading an id from the page. Neither looks at what the string contains. A product link is the form in which people usually have an item, and it already holds the id in its goods_id parameter, so refusing to understand it is a gap in this class.

With the input "goods.html?goods_id=12345&page=2", GetPddItem today requests goods for that entire text, which probably yields nothing useful and so ends in a null result. GetPddItemHtml, given the same text and a good page, returns an item whose OutID is the whole text and whose URL has one link nested in another. Once the id is picked out first, both work with "12345". With the input "12345" there is no goods_id parameter to find, so the string passes through untouched and the request and the stored id are what they are now.

I put the extraction in one small private helper that both methods call, because the two must agree on what counts as an id: an item read through one path should carry the same id as through the other. Asking each caller to cut the id out first would spread knowledge of the marketplace's link format outside the class that deals with it. The sync code passes urlItem.OutId to the HTML method, which is presumably a bare id already, and the signatures stay the same, so that call compiles and behaves as before. I also prefer not to add separate methods for links, since callers would then have to decide which kind of text they hold.

The pattern needs a question mark or ampersand directly before goods_id. Without that, a parameter such as refer_goods_id, which names a different item, could be picked up when it comes first in the link. Text that has no matching parameter is returned as it came rather than rejected, so an unusual id format is not broken by this. Regex.Match throws on null, so a null or empty string is returned before the match; otherwise a null outid, which the HTML method merely copies today, would turn a parsed page into a null result. In both methods the helper runs inside the existing try block, so the failure convention does not move.

Tests are easiest on GetPddItemHtml, since it needs no network. They should pin that a bare id comes back unchanged in OutID, that a link gives only the digits in both OutID and the URL, that "goods.html?refer_goods_id=9&goods_id=12345" gives "12345" and not "9", and that a null outid still gives an item with a null OutID. For GetPddItem, a manual check with a link and its bare id should show the same item.

@@ -23,16 +23,17 @@
     public class PddManage
     {
         /// <summary>
-        /// Fetches the raw goods JSON for outid and maps it. Returns null if the fetch, the parse
-        /// or any field lookup throws, for example when a key such as goods_desc is absent and
-        /// ToString is called on null.
+        /// Fetches the raw goods JSON for outid and maps it. outid is either a bare goods id or a
+        /// product link with a goods_id parameter. Returns null if the fetch, the parse or any
+        /// field lookup throws, for example when a key such as goods_desc is absent and ToString
+        /// is called on null.
         /// </summary>
         public static GoodsSearchItem GetPddItem(string outid)
         {
             GoodsSearchItem model;
             try
             {
-                var res_Model = JDWXUtils.GetPddResponse(outid);
+                var res_Model = JDWXUtils.GetPddResponse(GetGoodsId(outid));
                 JObject json = (JObject)JsonConvert.DeserializeObject(res_Model.result.ret_body);
                 model = new GoodsSearchItem();
                 model.MallId = "121446";
@@ -158,13 +159,31 @@
         }
 
         /// <summary>
-        /// Parses a product page that the caller has already fetched. outid is copied to OutID and
-        /// into the URL rather than read from the page.
+        /// Returns the goods id held in the goods_id parameter of a product link. Text without
+        /// that parameter, such as a bare goods id, is returned unchanged.
+        /// </summary>
+        private static string GetGoodsId(string outid)
+        {
+            if (string.IsNullOrEmpty(outid))
+            {
+                return outid;
+            }
+            // The leading ? or & keeps longer names that end in goods_id, such as refer_goods_id,
+            // from matching.
+            var match = Regex.Match(outid, @"[?&]goods_id=([0-9]+)");
+            return match.Success ? match.Groups[1].Value : outid;
+        }
+
+        /// <summary>
+        /// Parses a product page that the caller has already fetched. outid is either a bare goods
+        /// id or a product link with a goods_id parameter; the id is copied to OutID and into the
+        /// URL rather than read from the page.
         /// </summary>
         public static GoodsSearchItem GetPddItemHtml(string html,string outid)
         {
             try
             {
+                outid = GetGoodsId(outid);
                 // The lazy group stops at the first "};" after window.rawData={ and keeps only the
                 // text between the outer braces.
                 var match = Regex.Matches(html, @"window.rawData={([\s\S]*?)};", RegexOptions.IgnoreCase | RegexOptions.Multiline);
